ArticleService changes data through staged repository writes that only become real when the unit of work saves, but its hub context pushes to connected clients immediately. Nothing in the service ties the two together: a message pushed before a save that then fails tells clients about something that never happened. Give the service's own methods a way to prepare live messages alongside their changes and have them go out, in order, only once the save has succeeded. One failed message must not stop the others. The constructor and existing behaviour stay as they are.

The service holds two channels to the outside that work at different moments. Its repositories only stage adds and changes, and the comment on _unitOfWork says these reach the database when the unit saves. The hub context has no such stage: a SendAsync on one of its client proxies leaves for the clients straight away. The fields sit close together in the same class, yet nothing in these lines relates one to the other, so getting the order right is left to whoever writes each method.

The risk is easy to state. A method that pushes first and saves second tells clients about a change that may still be refused. If the save throws, the database keeps its old state while every open page has already reacted, and there is no message to take that back. The current comment on the unit of work warns that a method has to save after its last change, but neither it nor the hub comment says anything about when to push.

Take a method that changes article 7 and announces it as "ArticleUpdated". Pushing directly through the hub context before the save sends one message, and if the save then throws, clients have heard about an update that does not exist. With the new members the method calls StageLiveMessage, which only adds an entry to _stagedLiveMessages, and then SaveThenPushAsync. The save throws inside that call, the exception leaves it unchanged, and zero messages are sent.

A second case concerns new rows. Suppose an article's identifier is 0 until the database assigns 42, which is probably how the keys work here. A payload object built before the save would carry 0. That is why the staged payload is a Func<object> and not a finished object: it runs after the save has completed, so a lambda that reads the article's identifier yields 42. The cost is a pair of parentheses and an arrow at the call site, which seems fair for removing a quiet mistake.

The obvious alternative is a comment telling authors to push after saving. It costs nothing, but it splits the announcement from the change it belongs to, especially where a helper makes the change and its caller saves. Staging lets the helper do both at once, the same way it already stages repository writes. Hooking the unit of work itself would be more automatic, but that is a separate type behind IUnitOfWork, and anything else that saves through it would be affected too.

SaveThenPushAsync takes the save as a Func<Task> instead of calling the unit of work directly. Methods may have their own way of saving, such as one wrapped in a transaction, and the helper only needs to know when that work has finished. The delegate therefore has one obligation, which I put in its parameter comment: its task must not complete before the changes are stored. A lambda that starts a save without awaiting it would defeat the whole arrangement.

I considered emptying the list when a save fails and decided against it. The repositories share the request's one context, and such a context probably keeps its staged changes after a failed save, so a retry in the same request would store them. Messages that vanished on the first failure would then be missing on the second, successful attempt. Leaving them staged keeps the two sides in step: they go out if the changes are eventually saved. If nobody retries, they are simply never sent.

Keeping this list as instance state is safe because of the lifetime. The program registers ArticleService as scoped for IArticleService, so each request scope gets its own instance and its own list, and whatever is left at the end of the request disappears with it. A singleton would be a different matter, since messages from one request could be released by another's save. I say so beside the field, because a later change of registration would break that assumption without any compile error.

After a successful save the order of operations matters. The messages are copied out and the list is cleared before the first send, so a message whose send fails is not repeated by the next save. Sending is sequential, awaiting each call in turn, which preserves the staging order. Starting all sends together might finish sooner, but a client could then see a removal before the update that preceded it, and the gain for a handful of messages is small.

A failing send needs a decision as well. By then the data is stored, so stopping at the first error would deprive the remaining receivers for no benefit. Each message gets its own attempt, covering the choice of target and the building of the payload as well as the send itself. Failures are gathered and thrown at the end as one AggregateException whose text says that the changes are saved. Swallowing them would hide a broken hub, while a bare exception would look like a failed save.

Receivers are chosen by a function from IHubClients to IClientProxy, so a method can address everyone, one user or a group without a separate helper for each. The constructor keeps its parameters, and the program's registration keeps working because the new list initialises itself. Both helpers are private, so nothing reaches IArticleService. Methods that push directly today go on doing so until they are moved over, and whether each of them should be moved still has to be checked one by one.

Once a service method adopts this, a test can pin it down through that method with a fake hub context. A throwing save should leave the fake with no calls, and a second, succeeding save should deliver the staged message exactly once. Two staged messages should arrive in staging order, and a payload reading a value set during the save should carry the new value. With the first of two sends failing, the second should still arrive and the caller should receive an AggregateException holding one inner exception.

@@ -3,6 +3,8 @@
  * type), the unit of work that saves them, the AutoMapper mapper, a SignalR hub context, the
  * notification, file and voting-session services, the configuration and the hosting environment.
  * The constructor only stores them, so nothing is queried or saved until a method runs.
+ * Also holds the live messages a method stages next to its changes, and sends them through the
+ * hub context once those changes are saved.
  */
 using AutoMapper;
 using Com.Brimedor.Domains.Entities;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The injected half of ArticleService: its repositories (all over the request's one context,
-    /// saved by the unit of work) and services.
+    /// saved by the unit of work) and services, plus the staging of live messages that may only
+    /// leave after a save.
     /// </summary>
     public partial class ArticleService
     {
@@ -48,12 +51,15 @@
         private readonly IRepository<Vote> _voteRepository;
         /// <summary>
         /// Repositories only stage their adds and changes; they reach the database when this unit
-        /// saves, so a method has to save after its last change.
+        /// saves, so a method has to save after its last change. A method that staged live messages
+        /// saves inside SaveThenPushAsync, so that they follow the save.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
         /// <summary>
         /// Lets the service push messages to clients connected to SocketHub from outside the hub.
+        /// A push made directly on it leaves at once, saved or not; StageLiveMessage holds a
+        /// message back until the changes it announces are saved.
         /// </summary>
         private readonly IHubContext<SocketHub> _hubContext;
         private readonly INotificationService _userNotificationService;
@@ -70,6 +76,11 @@
         private readonly IVotingSessionService _votingSessionService;
         private readonly IConfiguration _configuration;
         private readonly IWebHostEnvironment _hostingEnvironment;
+        /// <summary>
+        /// Live messages waiting for a save, in staging order. This relies on the service being
+        /// scoped: with a longer lifetime, one request could send the messages of another.
+        /// </summary>
+        private readonly List<StagedLiveMessage> _stagedLiveMessages = new();
 
         /// <summary>
         /// Each argument is stored as given, with no check; a null one fails only where it is used.
@@ -123,5 +134,64 @@
             _configuration = configuration;
             _hostingEnvironment = hostingEnvironment;
         }
+
+        /// <summary>
+        /// Stages a live message; nothing is sent before SaveThenPushAsync has saved.
+        /// </summary>
+        /// <param name="target">Picks the receivers among the hub's clients.</param>
+        /// <param name="method">Name of the client method to invoke.</param>
+        /// <param name="payload">
+        /// Builds the argument after the save, so it can read values that only the save fills in.
+        /// </param>
+        private void StageLiveMessage(
+            Func<IHubClients, IClientProxy> target,
+            string method,
+            Func<object> payload)
+        {
+            _stagedLiveMessages.Add(new StagedLiveMessage(target, method, payload));
+        }
+
+        /// <summary>
+        /// Runs the save, then sends the staged live messages in order. When the save throws,
+        /// nothing is sent and the messages stay staged for a retry. A message that fails does not
+        /// stop the others; the failures are thrown together at the end.
+        /// </summary>
+        /// <param name="save">Its task must complete only when the changes are stored.</param>
+        private async Task SaveThenPushAsync(Func<Task> save)
+        {
+            await save();
+
+            // Emptied before sending, so the next save does not repeat a message that failed.
+            var messages = _stagedLiveMessages.ToArray();
+            _stagedLiveMessages.Clear();
+
+            var failures = new List<Exception>();
+            foreach (var message in messages)
+            {
+                try
+                {
+                    await message.Target(_hubContext.Clients)
+                        .SendAsync(message.Method, message.Payload());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The changes are saved, but some live messages were not sent.", failures);
+            }
+        }
+
+        /// <summary>
+        /// One live message waiting for the save of the changes it announces.
+        /// </summary>
+        private sealed record StagedLiveMessage(
+            Func<IHubClients, IClientProxy> Target,
+            string Method,
+            Func<object> Payload);
     }
 }
